Switching the export code kind to Description replaces both the code and the description expression with fixed defaults. Switching back leaves those defaults in place, so one look at another kind costs the user every expression typed by hand.

Moving away from Description, to any other kind, should bring back the expressions that were there before. That includes expressions that came in with loaded settings. An expression changed while Description is selected must be kept, and loading settings again must not revive older text. What Description itself uses, the flyouts and the saved settings format stay as they are.

The loss happens in the setter of SelectedExportCodeKind. When the incoming value is ExportCodeKind.Description it calls SetDefaultCodeExpresion, which assigns "{!code!}" to CodeExpression and "{!userAttributeValue!}" to DescriptionExpression. Nothing keeps the previous values, and the setter has no branch for the way back.

Take a user on the Expression kind with CodeExpression "A{!code!}" and DescriptionExpression "{!code!}". Choosing Description turns the pair into "{!code!}" and "{!userAttributeValue!}". Choosing Expression again changes only the kind, so the pair stays at the defaults and "A{!code!}" is gone. With the new lines the same round trip ends with "A{!code!}" and "{!code!}" again, while Description itself still sees exactly the two defaults it sees today.

Two more fields and a few lines in the setter would cover the simplest case. However, each expression already has a text field, an open flag, a flyout view model, a show method, an accept handler and a cancel handler, and every one of them is written out twice. Remembered text plus the rules for when it is valid would become one more pair to keep in step. I prefer to gather the state of one expression in a private nested class, ExpressionEditor, and to hold one instance for the code and one for the description.

The bindable surface has to stay as it is. CodeExpression, DescriptionExpression, both flyout view model properties, both open flags, the four commands and the two show methods keep their names and types and forward to the editors. I know that two other option view models derive from this class, and that one of them overrides LoadOptions and calls SetOptions. Its call compiles as before, because the signature of SetOptions does not move.

Change notification needs care, because views bind to the outer object and not to the editor. Today the expression setters return early on an equal value, and otherwise raise their own property and then IsListSeparatorVisible. The editor makes the same equality check and then calls a delegate that the constructor hands in, and that delegate raises the same two notifications in the same order. The open flags work the same way with a single notification. I write the delegate type as System.Action, because Caliburn.Micro has an Action type too and the short name could be ambiguous next to the existing imports.

An alternative is to leave the text alone under Description and substitute the defaults only when options are built. That would alter what CodeExpression reports while Description is selected, and anything that reads the property, a binding included, would see a different value from today. Setting the text aside and putting it back keeps the visible values under Description unchanged, so I take that route.

The next question is which transitions restore. The setter returns early when the kind does not change, so past that check a non-Description value combined with a stored kind of Description means the user is leaving it. I restore on every such move and not only on a move to Expression. The text was overwritten because of Description, so that reason ends as soon as Description does. A move between two other kinds touches neither expression, as now.

Restoring happens before the new kind is stored, which mirrors how the defaults are applied today. Listeners therefore see the expression changes first and the kind change second in both directions. IsCodeExpressionVisible is still raised after the kind, so a view that reveals the expression fields at that moment already finds the restored text in them.

An expression can also change while Description is selected, since CodeExpression has a public setter and the accept command is always wired. Such text is newer than what was set aside. RestoreCustom therefore puts the old text back only if the current text still equals the default. If CodeExpression is set to "B{!code!}" under Description, leaving Description keeps "B{!code!}". In either case the set-aside text is cleared, so it cannot surface on a later switch. The check is made per expression, so an edited code expression does not stop the description expression from coming back.

Loading is the subtle part. SetOptions assigns both expressions and then the kind. Suppose Description is selected with "A{!code!}" set aside, and options arrive with kind Expression and code expression "{!code!}". The kind setter would see a departure from Description and a text equal to the default, and would put the stale "A{!code!}" over the value just loaded. For that reason SetOptions goes through a Load method on the editor, which drops the set-aside text before it takes the new one. After that, the departure finds nothing to restore and the loaded "{!code!}" stands.

Loading options whose kind is Description, while another kind is current, still ends with the defaults in both properties, because the kind setter applies them after the expressions are loaded. The difference is that the loaded expressions are now set aside at that point, so choosing another kind brings them back. If the loaded expressions are the defaults themselves, restoring them changes nothing. No stored setting gets a new member. So when only the defaults were saved, earlier custom text can't be recovered from them, and I leave that limit alone.

A loaded expression may probably be null if a settings object never had one. I let null mean that nothing is set aside, so leaving Description then keeps the default, which is today's result. An empty string is a real value and is restored as such. This avoids a second flag beside the remembered text.

The flyout behaviour moves without a change in sequence. Show copies the committed text into the flyout, activates it and opens it. Accept deactivates, closes and then commits the flyout's text. Cancel deactivates, closes and resets the flyout to the committed text. The present handlers for the code and the description do exactly these steps in this order, so a single pair of methods with the same object parameter can serve as the targets of all four commands.

A test should pin the round trip for both expressions, with Description showing the two defaults in between. It should also cover an edit made under Description that survives leaving it, and a second SetOptions call from Description to Expression where the loaded code expression is "{!code!}" and older text is set aside. I would also check that changing either expression still raises IsListSeparatorVisible, and that cancelling a flyout leaves the committed expression untouched. The constructor probably loads saved options in the background, so a test has to wait for that to finish or override the loading before it asserts anything.

@@ -35,19 +35,15 @@
 
         private ShapeKind closedGeometryExportKind;
 
-        private string codeExpression;
-
-        private string descriptionExpression;
+        private readonly ExpressionEditor codeEditor;
+
+        private readonly ExpressionEditor descriptionEditor;
 
         private EnumViewModel exportCodeKinds;
         private bool includeAlignments;
         private bool includeInfrastructures;
         private bool includeMaterialLayers;
 
-        private bool isCodeExpressionFlyoutOpen;
-
-        private bool isDescriptionExpressionFlyoutOpen;
-
         /// <summary>
         /// Kept in step with useOnlyHighestPointRole: SetOptions derives it from that flag, and the
         /// PointRoleSelection setter writes the flag back.
@@ -79,12 +75,21 @@
         public LandXmlExportOptionsViewModel()
         {
             this.codeNameBuilder = new CodeNameBuilder();
-            this.AcceptCodeFlyoutCommand = new DelegateCommand(this.OnAcceptCodeFlyout);
-            this.AcceptDescriptionFlyoutCommand = new DelegateCommand(this.OnAcceptDescriptionFlyout);
-            this.CancelCodeFlyoutCommand = new DelegateCommand(this.OnCancelCodeFlyout);
-            this.CancelDescriptionFlyoutCommand = new DelegateCommand(this.OnCancelDescriptionFlyout);
-            this.CodeExpressionFlyoutViewModel = new ExportCodeExpressionFlyoutViewModel(this.codeNameBuilder);
-            this.DescriptionExpressionFlyoutViewModel = new ExportCodeExpressionFlyoutViewModel(this.codeNameBuilder);
+            // The second argument is the expression that the Description kind works with.
+            this.codeEditor = new ExpressionEditor(
+                this.codeNameBuilder,
+                "{!code!}",
+                this.OnCodeExpressionChanged,
+                () => this.NotifyOfPropertyChange(() => this.IsCodeExpressionFlyoutOpen));
+            this.descriptionEditor = new ExpressionEditor(
+                this.codeNameBuilder,
+                "{!userAttributeValue!}",
+                this.OnDescriptionExpressionChanged,
+                () => this.NotifyOfPropertyChange(() => this.IsDescriptionExpressionFlyoutOpen));
+            this.AcceptCodeFlyoutCommand = new DelegateCommand(this.codeEditor.Accept);
+            this.AcceptDescriptionFlyoutCommand = new DelegateCommand(this.descriptionEditor.Accept);
+            this.CancelCodeFlyoutCommand = new DelegateCommand(this.codeEditor.Cancel);
+            this.CancelDescriptionFlyoutCommand = new DelegateCommand(this.descriptionEditor.Cancel);
             this.IsSurveyHeaderNameVisible = true;
             // Six separators are offered. Only space and empty get a resource label; the others
             // use their own character as display text, so tab and newline show as that raw
@@ -141,41 +146,19 @@
 
         public string CodeExpression
         {
-            get => this.codeExpression;
-            set
-            {
-                if (this.codeExpression == value)
-                {
-                    return;
-                }
-
-                this.codeExpression = value;
-                this.NotifyOfPropertyChange();
-                // The separator's visibility depends on both expressions, so each expression
-                // setter raises it as well.
-                this.NotifyOfPropertyChange(() => this.IsListSeparatorVisible);
-            }
-        }
-
-        public ExportCodeExpressionFlyoutViewModel CodeExpressionFlyoutViewModel { get; }
+            get => this.codeEditor.Text;
+            set => this.codeEditor.Text = value;
+        }
+
+        public ExportCodeExpressionFlyoutViewModel CodeExpressionFlyoutViewModel => this.codeEditor.Flyout;
 
         public string DescriptionExpression
         {
-            get => this.descriptionExpression;
-            set
-            {
-                if (this.descriptionExpression == value)
-                {
-                    return;
-                }
-
-                this.descriptionExpression = value;
-                this.NotifyOfPropertyChange();
-                this.NotifyOfPropertyChange(() => this.IsListSeparatorVisible);
-            }
-        }
-
-        public ExportCodeExpressionFlyoutViewModel DescriptionExpressionFlyoutViewModel { get; }
+            get => this.descriptionEditor.Text;
+            set => this.descriptionEditor.Text = value;
+        }
+
+        public ExportCodeExpressionFlyoutViewModel DescriptionExpressionFlyoutViewModel => this.descriptionEditor.Flyout;
 
         public EnumViewModel ExportCodeKinds
         {
@@ -240,17 +223,8 @@
 
         public bool IsCodeExpressionFlyoutOpen
         {
-            get => this.isCodeExpressionFlyoutOpen;
-            set
-            {
-                if (this.isCodeExpressionFlyoutOpen == value)
-                {
-                    return;
-                }
-
-                this.isCodeExpressionFlyoutOpen = value;
-                this.NotifyOfPropertyChange();
-            }
+            get => this.codeEditor.IsOpen;
+            set => this.codeEditor.IsOpen = value;
         }
 
         /// <summary>
@@ -261,17 +235,8 @@
 
         public bool IsDescriptionExpressionFlyoutOpen
         {
-            get => this.isDescriptionExpressionFlyoutOpen;
-            set
-            {
-                if (this.isDescriptionExpressionFlyoutOpen == value)
-                {
-                    return;
-                }
-
-                this.isDescriptionExpressionFlyoutOpen = value;
-                this.NotifyOfPropertyChange(() => this.IsDescriptionExpressionFlyoutOpen);
-            }
+            get => this.descriptionEditor.IsOpen;
+            set => this.descriptionEditor.IsOpen = value;
         }
 
         /// <summary>
@@ -312,13 +277,16 @@
                     return;
                 }
 
-                // Choosing Description overwrites both expressions with the defaults from
-                // SetDefaultCodeExpresion before the new kind is stored. Any custom expressions
-                // are lost at that point, and listeners see the expression changes before the kind
-                // change.
+                // Choosing Description sets both expressions aside and puts the defaults in their
+                // place; leaving it brings them back. Either way this happens before the new kind
+                // is stored, so listeners see the expression changes before the kind change.
                 if (value == ExportCodeKind.Description)
                 {
                     this.SetDefaultCodeExpresion();
+                }
+                else if (this.selectedExportCodeKind == ExportCodeKind.Description)
+                {
+                    this.RestoreCustomExpressions();
                 }
 
                 this.selectedExportCodeKind = value;
@@ -428,16 +396,12 @@
         /// </summary>
         public void ShowCodeExpressionFlyout()
         {
-            this.CodeExpressionFlyoutViewModel.Expression = this.CodeExpression;
-            ((IActivate)this.CodeExpressionFlyoutViewModel)?.Activate();
-            this.IsCodeExpressionFlyoutOpen = true;
+            this.codeEditor.Show();
         }
 
         public void ShowDescriptionExpressionFlyout()
         {
-            this.DescriptionExpressionFlyoutViewModel.Expression = this.DescriptionExpression;
-            ((IActivate)this.DescriptionExpressionFlyoutViewModel).Activate();
-            this.IsDescriptionExpressionFlyoutOpen = true;
+            this.descriptionEditor.Show();
         }
 
 
@@ -530,11 +494,13 @@
             this.SelectedSeparatorViewModel =
                 this.AvailableSeparators.FirstOrDefault(x => x.Value.Equals(options.FieldSeparator));
 
-            // Order matters here. Because SelectedExportCodeKind is assigned after the
-            // expressions, a saved kind of Description that differs from the current kind makes
-            // its setter replace the just-loaded expressions with the defaults.
-            this.CodeExpression = options.CodeExportExpression;
-            this.DescriptionExpression = options.DescriptionExportExpression;
+            // Load also drops any text set aside earlier, so the kind setter below cannot put it
+            // over the loaded expressions. Order matters here. Because SelectedExportCodeKind is
+            // assigned after the expressions, a saved kind of Description that differs from the
+            // current kind makes its setter set the just-loaded expressions aside and apply the
+            // defaults.
+            this.codeEditor.Load(options.CodeExportExpression);
+            this.descriptionEditor.Load(options.DescriptionExportExpression);
             this.SelectedExportCodeKind = options.ExportCodeKind;
 
             // Syncs the flyouts last so they hold the final expressions, including any defaults
@@ -691,39 +657,19 @@
         }
 
         /// <summary>
-        /// Accepting closes the flyout and then commits its text. Going through the CodeExpression
-        /// setter also re-evaluates IsListSeparatorVisible.
-        /// </summary>
-        private void OnAcceptCodeFlyout(object obj)
-        {
-            ((IDeactivate)this.CodeExpressionFlyoutViewModel).Deactivate(false);
-            this.IsCodeExpressionFlyoutOpen = false;
-            this.CodeExpression = this.CodeExpressionFlyoutViewModel.Expression;
-        }
-
-        private void OnAcceptDescriptionFlyout(object obj)
-        {
-            ((IDeactivate)this.DescriptionExpressionFlyoutViewModel).Deactivate(false);
-            this.IsDescriptionExpressionFlyoutOpen = false;
-            this.DescriptionExpression = this.DescriptionExpressionFlyoutViewModel.Expression;
-        }
-
-        /// <summary>
-        /// Cancelling discards the edit by resetting the flyout to the committed expression, so the
-        /// next open starts from it.
-        /// </summary>
-        private void OnCancelCodeFlyout(object obj)
-        {
-            ((IDeactivate)this.CodeExpressionFlyoutViewModel).Deactivate(false);
-            this.IsCodeExpressionFlyoutOpen = false;
-            this.CodeExpressionFlyoutViewModel.Expression = this.CodeExpression;
-        }
-
-        private void OnCancelDescriptionFlyout(object obj)
-        {
-            ((IDeactivate)this.DescriptionExpressionFlyoutViewModel).Deactivate(false);
-            this.IsDescriptionExpressionFlyoutOpen = false;
-            this.DescriptionExpressionFlyoutViewModel.Expression = this.DescriptionExpression;
+        /// The separator's visibility depends on both expressions, so a change to either one raises
+        /// it as well.
+        /// </summary>
+        private void OnCodeExpressionChanged()
+        {
+            this.NotifyOfPropertyChange(() => this.CodeExpression);
+            this.NotifyOfPropertyChange(() => this.IsListSeparatorVisible);
+        }
+
+        private void OnDescriptionExpressionChanged()
+        {
+            this.NotifyOfPropertyChange(() => this.DescriptionExpression);
+            this.NotifyOfPropertyChange(() => this.IsListSeparatorVisible);
         }
 
         /// <summary>
@@ -746,13 +692,153 @@
         }
 
         /// <summary>
-        /// Applied when the code kind becomes Description. Setting through the properties raises
-        /// the expression and separator-visibility notifications.
+        /// Applied when the code kind becomes Description. The editors raise the expression and
+        /// separator-visibility notifications.
         /// </summary>
         private void SetDefaultCodeExpresion()
         {
-            this.CodeExpression = "{!code!}";
-            this.DescriptionExpression = "{!userAttributeValue!}";
+            this.codeEditor.ApplyDefault();
+            this.descriptionEditor.ApplyDefault();
+        }
+
+        /// <summary>
+        /// Counterpart of SetDefaultCodeExpresion, applied when the code kind stops being
+        /// Description.
+        /// </summary>
+        private void RestoreCustomExpressions()
+        {
+            this.codeEditor.RestoreCustom();
+            this.descriptionEditor.RestoreCustom();
+        }
+
+        /// <summary>
+        /// Holds one export expression together with the flyout that edits it: the committed text,
+        /// the text set aside while the default is applied, and whether the flyout is open. The
+        /// flyout works on a copy, which only Accept commits.
+        /// </summary>
+        private sealed class ExpressionEditor
+        {
+            private readonly string defaultText;
+
+            // Qualified because Caliburn.Micro has an Action type as well.
+            private readonly System.Action isOpenChanged;
+            private readonly System.Action textChanged;
+
+            /// <summary>
+            /// Null means that nothing is set aside.
+            /// </summary>
+            private string customText;
+
+            private bool isOpen;
+
+            private string text;
+
+            public ExpressionEditor(
+                CodeNameBuilder codeNameBuilder,
+                string defaultText,
+                System.Action textChanged,
+                System.Action isOpenChanged)
+            {
+                this.defaultText = defaultText;
+                this.textChanged = textChanged;
+                this.isOpenChanged = isOpenChanged;
+                this.Flyout = new ExportCodeExpressionFlyoutViewModel(codeNameBuilder);
+            }
+
+            public ExportCodeExpressionFlyoutViewModel Flyout { get; }
+
+            public bool IsOpen
+            {
+                get => this.isOpen;
+                set
+                {
+                    if (this.isOpen == value)
+                    {
+                        return;
+                    }
+
+                    this.isOpen = value;
+                    this.isOpenChanged();
+                }
+            }
+
+            public string Text
+            {
+                get => this.text;
+                set
+                {
+                    if (this.text == value)
+                    {
+                        return;
+                    }
+
+                    this.text = value;
+                    this.textChanged();
+                }
+            }
+
+            /// <summary>
+            /// Accepting closes the flyout and then commits its text.
+            /// </summary>
+            public void Accept(object obj)
+            {
+                this.Close();
+                this.Text = this.Flyout.Expression;
+            }
+
+            /// <summary>
+            /// Sets the current text aside and puts the default in its place.
+            /// </summary>
+            public void ApplyDefault()
+            {
+                this.customText = this.Text;
+                this.Text = this.defaultText;
+            }
+
+            /// <summary>
+            /// Cancelling discards the edit by resetting the flyout to the committed text.
+            /// </summary>
+            public void Cancel(object obj)
+            {
+                this.Close();
+                this.Flyout.Expression = this.Text;
+            }
+
+            /// <summary>
+            /// Takes over stored text and forgets whatever was set aside before.
+            /// </summary>
+            public void Load(string storedText)
+            {
+                this.customText = null;
+                this.Text = storedText;
+            }
+
+            /// <summary>
+            /// Brings back the text that ApplyDefault set aside. Text that no longer equals the
+            /// default was changed in the meantime; it is newer and therefore kept.
+            /// </summary>
+            public void RestoreCustom()
+            {
+                if (this.customText != null && this.Text == this.defaultText)
+                {
+                    this.Text = this.customText;
+                }
+
+                this.customText = null;
+            }
+
+            public void Show()
+            {
+                this.Flyout.Expression = this.Text;
+                ((IActivate)this.Flyout).Activate();
+                this.IsOpen = true;
+            }
+
+            private void Close()
+            {
+                ((IDeactivate)this.Flyout).Deactivate(false);
+                this.IsOpen = false;
+            }
         }
 
         /// <summary>
